The tests that edit, write, reload and export a save only ever exercise the manual-save container of a slot. The manager treats auto saves as ordinary containers of a slot too, yet nothing checks that an auto save can be loaded, edited, written back, reloaded or exported. Nothing checks either that the two files of one slot stay apart when only one of them is written. The container-level tests should run for both save types. One case should show that writing one save type of a slot leaves the other type's file untouched.

Every container test in this class reaches its container through Manual, which picks the first container of a slot whose SaveType is SaveTypeEnum.ManualSave. The helper's own doc comment says so: a slot holds both manual and auto containers, and these tests work on the manual one. The only place auto saves appear is the slot test, where "save1.auto.sav" is copied, swapped, moved and deleted as a file. That test never loads an auto container, never edits one and never writes one back.

That is a real gap. Load, Write, Reload and Export all go through ContainerWrapper, and the auto container of a slot is a ContainerWrapper like the manual one. If the wrapper or the platform resolved the target file from the manual save by mistake, an edit to an auto save would land in "save1.manual.sav" or nowhere at all, and no test here would notice. The same goes for Export naming its JSON copy after the wrong file.

What I want is the option to run the existing container tests for either save type without copying them. xUnit already offers this through Theory and InlineData. SaveTypeEnum is an ordinary enum, so its values can stand in InlineData attributes directly. I turn three tests into theories over SaveTypeEnum.ManualSave and SaveTypeEnum.AutoSave: the edit-write-read-back test, the reload test and the export test. The manual run of each keeps exactly the file names and values it has now, so no existing check is loosened. The auto run adds the same checks against the auto file.

Two small helpers carry the save type through. The first picks a slot's container by type. Manual becomes a call to it with ManualSave, so its callers (the backup, compatibility and tree tests) behave as before. The second builds the first slot's file name for a type, "save1.manual.sav" or "save1.auto.sav", with an optional extension. With "json" it gives "save1.manual.json" or "save1.auto.json" for the export check. I considered passing the file name itself as a second InlineData argument, but then type and name could disagree in an attribute. Deriving the name from the type keeps the two in step.

I also thought about converting the backup and tree tests. The backup test depends on the global MaxBackupCount setting and a precise trace of backup counts. The tree test is about TreeNode paths and kinship, which do not depend on the save type. Neither gains much from a second run, so I leave both on the manual container and keep the doc comment on Manual true by rewording it. The comment now says that Manual picks the manual container and that the tests running for both types pick theirs through the new helper.

Theories alone test each type in a folder holding only that type's file. They do not show that the two files of one slot stay independent. For that I add one Fact. It opens "save1.manual.sav" holding 10 and "save1.auto.sav" holding 20, loads the auto container and replaces its Units with 30, then writes. UnitsOnDisk must then give 10 for the manual file and 30 for the auto file. Then I load the manual container. It must still read 10, which shows the auto write did not leak into what the manual container loads. I set the manual Units to 40 and write, and the disk must show 40 and 30. Both wrappers must report IsSynced afterwards.

For the edit test in its auto run, the folder holds "save1.auto.sav" with Units 10 plus "account.sav". The global container is edited to 99, the wrapper is unsynchronized and written. UnitsOnDisk(SlotFile(type)) must then read 99 from "save1.auto.sav". Under the present lines that file is never created, so the auto path goes unexercised entirely. In the manual run the argument evaluates to "save1.manual.sav", the same string the assertion uses today.

For the export test in its auto run, Units is replaced with 15 in memory and Export runs with the current directory switched to the test folder. The JSON copy is expected at "json/save1.auto.json", mirroring the "save1.manual.json" that the manual case already expects. That naming probably follows from Export deriving the JSON name from the save file's name. The auto run is what will confirm it. The follow-up check stays the same in kind: the save file itself, now chosen by type, still holds 10.

There is an edge case in how a slot with only an auto file is opened. The refresh test shows that a slot with no files at all still has container wrappers, so the auto container of slot 0 exists whether or not the manual file does. The First lookup in the helper therefore finds it. Whether the platform treats such a slot as existing matters only for IsValid, which these theories do not check.

Another point concerns writing without Unsynchronize. The new Fact writes right after Replace, as the backup test already does when it replaces Units with 20 and writes, and that test relies on the 20 reaching disk. So Write does not need an explicit unsynchronize to put an edit on disk, and the new case follows the same pattern. The edit theory keeps its explicit Unsynchronize call and its IsSynced checks for both types.

Compile details are worth settling before I write the code. UnitsOnDisk returns int?, and comparing a tuple of ints with a tuple of int? values already works in the slot test, so the new Fact can use the same form. The theory methods take the enum as a parameter named type. It is passed on to both helpers, and nothing else in the bodies changes apart from the Open arguments and the file-name assertions. No new import is needed, since libNOM.io.Enums is already in use.

These cases pin down a handful of behaviours for each save type: an edit made through the global container reaches the right file, and Reload restores the file's 10 and resyncs. Export names the JSON after the right save and leaves that save untouched. Writing one type of a slot leaves the other type's file and its loaded contents alone.

@@ -54,9 +54,18 @@
     }
 
     /// <summary>
-    /// A slot holds both manual and auto containers; these tests work on the manual one.
-    /// </summary>
-    private static ContainerWrapper Manual(SlotWrapper slot) => slot.Containers.First(c => c.SaveType == SaveTypeEnum.ManualSave);
+    /// A slot holds both manual and auto containers. Manual picks the manual one; the tests that
+    /// run for both save types pick theirs through Container.
+    /// </summary>
+    private static ContainerWrapper Manual(SlotWrapper slot) => Container(slot, SaveTypeEnum.ManualSave);
+
+    private static ContainerWrapper Container(SlotWrapper slot, SaveTypeEnum type) => slot.Containers.First(c => c.SaveType == type);
+
+    /// <summary>
+    /// Name of the first slot's file of the given save type, such as "save1.auto.sav", or of its
+    /// JSON export with the extension "json".
+    /// </summary>
+    private static string SlotFile(SaveTypeEnum type, string extension = "sav") => $"save1.{(type == SaveTypeEnum.ManualSave ? "manual" : "auto")}.{extension}";
 
     private static JToken Units(ContainerWrapper container) => container.Data.GetJsonObject()["BaseContext"]!["PlayerStateData"]!["Units"]!;
 
@@ -77,10 +86,12 @@
         return container;
     }
 
-    [Fact]
-    public void A_loaded_save_is_edited_written_and_read_back()
-    {
-        var container = Load(Manual(Open(("save1.manual.sav", Save(10)), ("account.sav", "{}")).Slots[0]));
+    [Theory]
+    [InlineData(SaveTypeEnum.ManualSave)]
+    [InlineData(SaveTypeEnum.AutoSave)]
+    public void A_loaded_save_is_edited_written_and_read_back(SaveTypeEnum type)
+    {
+        var container = Load(Container(Open((SlotFile(type), Save(10)), ("account.sav", "{}")).Slots[0], type));
 
         // Edits through the global container and its context key, then marks the container as
         // changed. Write clears the mark and puts 99 on disk.
@@ -90,14 +101,16 @@
         container.Write();
 
         Assert.True(container.IsSynced);
-        Assert.Equal(99, UnitsOnDisk("save1.manual.sav"));
+        Assert.Equal(99, UnitsOnDisk(SlotFile(type)));
         Assert.NotNull(Global.AccountContainer);
     }
 
-    [Fact]
-    public void Reload_drops_an_unwritten_edit()
-    {
-        var container = Load(Manual(Open(("save1.manual.sav", Save(10))).Slots[0]));
+    [Theory]
+    [InlineData(SaveTypeEnum.ManualSave)]
+    [InlineData(SaveTypeEnum.AutoSave)]
+    public void Reload_drops_an_unwritten_edit(SaveTypeEnum type)
+    {
+        var container = Load(Container(Open((SlotFile(type), Save(10))).Slots[0], type));
         container.Data.GetJsonObject()["BaseContext"]!["PlayerStateData"]!["Units"] = 99;
 
         // Reload reads the file again, so the unwritten 99 is lost and the container is back in
@@ -140,10 +153,12 @@
         Assert.Equal(20, Units(container).Value<int>());
     }
 
-    [Fact]
-    public void Export_writes_the_save_as_json_with_unwritten_edits()
-    {
-        var container = Load(Manual(Open(("save1.manual.sav", Save(10))).Slots[0]));
+    [Theory]
+    [InlineData(SaveTypeEnum.ManualSave)]
+    [InlineData(SaveTypeEnum.AutoSave)]
+    public void Export_writes_the_save_as_json_with_unwritten_edits(SaveTypeEnum type)
+    {
+        var container = Load(Container(Open((SlotFile(type), Save(10))).Slots[0], type));
         Units(container).Replace(15);
         var current = Environment.CurrentDirectory;
         try
@@ -158,9 +173,31 @@
             Environment.CurrentDirectory = current;
         }
 
-        Assert.Equal(15, JObject.Parse(File.ReadAllText(Path.Combine(_folder, "json", "save1.manual.json")))["BaseContext"]!["PlayerStateData"]!["Units"]!.Value<int>());
+        Assert.Equal(15, JObject.Parse(File.ReadAllText(Path.Combine(_folder, "json", SlotFile(type, "json"))))["BaseContext"]!["PlayerStateData"]!["Units"]!.Value<int>());
         // Export wrote only the JSON copy, so the save file still holds 10.
-        Assert.Equal(10, UnitsOnDisk("save1.manual.sav"));
+        Assert.Equal(10, UnitsOnDisk(SlotFile(type)));
+    }
+
+    [Fact]
+    public void The_manual_and_auto_saves_of_a_slot_are_written_apart()
+    {
+        // Slot 0 has a manual save (10) and an auto save (20).
+        var slot = Open(("save1.manual.sav", Save(10)), ("save1.auto.sav", Save(20))).Slots[0];
+        var auto = Load(Container(slot, SaveTypeEnum.AutoSave));
+        Units(auto).Replace(30);
+        auto.Write();
+
+        // Writing the auto save leaves the manual file as it was.
+        Assert.Equal((10, 30), (UnitsOnDisk("save1.manual.sav"), UnitsOnDisk("save1.auto.sav")));
+
+        // The manual container loads its own file, not the auto save just written.
+        var manual = Load(Manual(slot));
+        Assert.Equal(10, Units(manual).Value<int>());
+        Units(manual).Replace(40);
+        manual.Write();
+
+        Assert.Equal((40, 30), (UnitsOnDisk("save1.manual.sav"), UnitsOnDisk("save1.auto.sav")));
+        Assert.True(auto.IsSynced && manual.IsSynced);
     }
 
     [Fact]
